A scripted camera sway started with StartTurnCamera stays swayed until something calls EndTurnCamera, so even a brief glance needs a second call at the right moment, and a missed one leaves the camera askew. Let StartTurnCamera optionally take a hold time and a return transition time, in that order after the existing arguments, and bring the camera back by itself. The hold should scale with speed as transitions do, and a negative hold counts as none. An explicit end replaces the automatic one; a new sway during the wait cancels it but keeps the original framing to return to. Existing four-argument calls must otherwise behave as today.

StartTurnCamera does half of a job today. It marks the sway as begun, saves yaw, pitch and backward from the follow camera, and tweens each to its new value. Nothing in it knows how long the sway should last. The way back is EndTurnCamera, which tweens the same three properties to the saved values, and only an outside call sets it going.

That suits a long curve where start and finish are separate places on the road. For a short glance it is awkward: the caller has to arrange a second call, and if that call never comes the camera stays at the swayed angle. The road follower does this by turning progress, and separate start and end scripts each make their own call, so both existing styles depend on two events being paired correctly.

I want the six-argument form to be an overload of StartTurnCamera that first runs the four-argument one and then records a pending return. This way the sway itself has one implementation, and the four-argument signature that callers use stays as it is. Adding optional parameters to the existing method would also compile for them, but it would need a special value meaning "no hold", and zero is a perfectly sensible hold: sway out and come straight back.

For the wait itself I prefer a countdown in Update to a delayed tween. A delayed return tween would be created at the start, so its duration would be fixed from the speed at that moment, and cancelling it would mean keeping three tween handles. A countdown is one number and one boolean. Clearing the boolean cancels it, and the return is only built when it is due, with the speed of that moment. The check has to sit outside the isTurning block, because a sway can be started when no turning path is active.

Durations are already multiplied by 1 / (speed / 25), and the hold should follow the same rule, or a fast run would hold the sway over far more road than a slow one. The wait therefore covers the transition out plus the hold, both scaled. The ratio expression stands in both methods now and would be needed a third time, so I move it into one private helper with its explanatory comment. The arithmetic does not change.

Take a rest yaw of 0, a speed of 25 and a sway to yaw -10, pitch -3, backward -2.5 over 1.5 seconds. The present lines reach -10 after 1.5 seconds and stay there until EndTurnCamera is called. With a hold of 1 and a return time of 1.5, the countdown starts at 2.5, so the camera sways for 1.5 seconds, rests for 1, and then tweens back to yaw 0 over another 1.5. At a steady speed of 50 the ratio is 0.5, so the wait is 1.25 seconds and the return takes 0.75.

The saved values need care once a return can be outstanding. The present lines overwrite them on every start. Suppose yaw rests at 0, a timed sway has reached -10, and another sway to 20 begins during the hold. Saving again would store -10 as the place to go back to, and the camera would never recover its real framing. So while a return is pending I keep the values already saved and only drop the old countdown; the later return, automatic or explicit, goes to 0. When nothing is pending, the values are saved afresh, as now. Reading all three before creating the tweens should make no difference, since each property has its own tween and its own field.

An explicit EndTurnCamera during the wait should win, so the shared return code clears the pending mark before it starts its tweens. Without that, the countdown would run out later and launch a second set of tweens on the same properties. If the explicit end comes after the automatic one, it merely tweens towards the values the camera is already at or heading for, which is harmless.

The flags deserve thought too. EndTurnCamera sets hasEndSwayCamera, and the road follower checks it before making its own end call past 0.6 progress, so the automatic return should set it as well. The road follower also clears both flags, probably when a new turn begins. If a return from the previous sway fires after that, marking the end would suppress the end call that the new turn needs. I therefore set the mark only while hasSwayedCamera is still true. That is why the return tweens go into a private method that leaves the flag alone, with EndTurnCamera setting it unconditionally as it does now.

Some limits stay. At speed zero the ratio is infinite for the transitions already, and the countdown becomes infinite too, so such a sway waits for an explicit end or a new start. A negative hold would start the return before the sway has arrived, so I clamp it to zero. Ending while the outward tweens are still running lets both sets act on the camera, as can happen today; killing tweens on the follow camera might also stop ones that belong to other code, so I leave that alone.

Tests should pin down that a four-argument sway with nothing pending never returns by itself, that a timed one starts back after 2.5 seconds at speed 25 and 1.25 at speed 50, and that an explicit end during the hold yields only one return. I would also check that a second sway during the hold comes back to yaw 0 and not -10, and that a return firing after both flags are cleared leaves hasEndSwayCamera false.

@@ -4,7 +4,9 @@
  * way, Update eases the player's CameraPositionX toward 0 in step with the road follower's turning
  * progress. StartTurnCamera saves the follow camera's yaw, pitch and backward and tweens them to
  * new values. EndTurnCamera tweens them back to the saved values, so it relies on StartTurnCamera
- * having run first.
+ * having run first. A sway can also be given a hold time, after which Update returns the camera
+ * without a separate EndTurnCamera call. A sway that interrupts such a wait keeps the values
+ * already saved.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,11 @@
     private float backwardBackup;
     private float localOffsetZBackup;
 
+    // Set while a timed sway waits to return by itself.
+    private bool isReturnPending;
+    private float returnCountdown;
+    private float pendingReturnTime;
+
 	public bool hasSwayedCamera;
 	public bool hasEndSwayCamera;
 
@@ -35,6 +42,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Sways can run outside a turning path, so this does not depend on isTurning.
+        if (isReturnPending)
+        {
+            updatePendingReturn();
+        }
+
         if (isTurning)
         {
             // The road follower and its camera are looked up lazily on the first turning frame.
@@ -64,6 +77,27 @@
         cameraPositionXBackup = Player.sharedPlayer().CameraPositionX;
     }
 
+    private void updatePendingReturn()
+    {
+        returnCountdown -= Time.deltaTime;
+        if (returnCountdown > 0)
+            return;
+
+        // If the flags were cleared while waiting, they no longer describe this sway, so the end
+        // is not marked.
+        if (hasSwayedCamera)
+            hasEndSwayCamera = true;
+
+        returnTurnCamera(pendingReturnTime);
+    }
+
+    // Durations scale with 25 divided by speed: at speed 50, a 2 second transition runs for 1
+    // second.
+    private float getCameraTimeAdjustRatio()
+    {
+        return 1 / (Player.sharedPlayer().roadFollower.speed / 25);
+    }
+
     private void finishOnTurningPath()
     {
         isTurning = false;
@@ -76,31 +110,53 @@
 		hasSwayedCamera = true;
 		
         FollowCamera tempFollowCamera = Player.sharedPlayer().roadFollower.followCamera;
-        // Durations scale with 25 divided by speed: at speed 50, a 2 second transition runs for 1
-        // second.
-        float cameraTimeAdjustRatio = 1 / (Player.sharedPlayer().roadFollower.speed / 25);
+        float cameraTimeAdjustRatio = getCameraTimeAdjustRatio();
 
-        yawBackup = tempFollowCamera.yaw;
+        // While a return is pending the camera is still swayed, so the values saved before that
+        // sway are kept as the ones to go back to.
+        if (!isReturnPending)
+        {
+            yawBackup = tempFollowCamera.yaw;
+            pitchBackup = tempFollowCamera.pitch;
+            backwardBackup = tempFollowCamera.backward;
+        }
+        isReturnPending = false;
+
         HOTween.To(tempFollowCamera, transitionTime * cameraTimeAdjustRatio, new TweenParms().Prop("yaw", yaw));
-
-        pitchBackup = tempFollowCamera.pitch;
         HOTween.To(tempFollowCamera, transitionTime * cameraTimeAdjustRatio, new TweenParms().Prop("pitch", pitch));
-
-        backwardBackup = tempFollowCamera.backward;
         HOTween.To(tempFollowCamera, transitionTime * cameraTimeAdjustRatio, new TweenParms().Prop("backward", backward));
 
 
 
     }
 
+    // Sways as above, stays there for holdTime, then returns over returnTransitionTime. The hold
+    // scales with speed like the transitions; a negative hold counts as zero.
+    public void StartTurnCamera(float yaw, float pitch, float backward, float transitionTime, float holdTime, float returnTransitionTime)
+    {
+        StartTurnCamera(yaw, pitch, backward, transitionTime);
+
+        returnCountdown = (transitionTime + Mathf.Max(0f, holdTime)) * getCameraTimeAdjustRatio();
+        pendingReturnTime = returnTransitionTime;
+        isReturnPending = true;
+    }
+
     public void EndTurnCamera(float transitionTime)
     {
 		hasEndSwayCamera = true;
 		
+        returnTurnCamera(transitionTime);
+    }
+
+    private void returnTurnCamera(float transitionTime)
+    {
+        // Any return, explicit or automatic, replaces the one still waiting.
+        isReturnPending = false;
+
         FollowCamera tempFollowCamera = Player.sharedPlayer().roadFollower.followCamera;
-        float cameraTimeAdjustRatio = 1 / (Player.sharedPlayer().roadFollower.speed / 25);
+        float cameraTimeAdjustRatio = getCameraTimeAdjustRatio();
 
-        // Tweens back to the values saved by the last StartTurnCamera; if none has run, these
+        // Tweens back to the values last saved by StartTurnCamera; if it has never run, these
         // fields are still zero.
         HOTween.To(tempFollowCamera, transitionTime * cameraTimeAdjustRatio, new TweenParms().Prop("yaw", yawBackup));
         HOTween.To(tempFollowCamera, transitionTime * cameraTimeAdjustRatio, new TweenParms().Prop("pitch", pitchBackup));
